Applying rule values to an import editor mishandles incomplete option flags. If CSV or Direct is blank, the whole script fails. If neither option of a pair is chosen, the import silently becomes XML or XSL. A blank ignore-root value is copied across as it is.

Blank flags should not stop the run, and "True" or "False" as text should count. One explicit no with a blank partner means the other option. Where a pair gives no answer, the import keeps its current type, and for input type its placement too. A blank ignore-root changes nothing. Any unreadable flag, including XML and XSL, should fail before anything is written.

DoWork turns two editor values into plain booleans, csv.Value and direct.Value, and lets those decide the parent path source, the transform type and the input type. The cast is strict: a null or a piece of text throws. The comment above it says as much. That is tolerable for garbage, but a blank flag is not garbage. It only means the rule or the editor has said nothing about that option, and losing the file paths and placement over it is a poor outcome.

The second weakness is quieter. CSV and XML are two options, and so are Direct and XSL, yet only the first of each pair is consulted. Not CSV is taken to mean XML, and not Direct is taken to mean XSL. When both options of a pair are false, nobody has chosen anything, but the front copy still receives XML or XSL, and its parent path is overwritten from XMLPlacement. An import that was CSV before the rule ran changes type without any value asking for it.

The ignore-root value has a related problem. It goes straight to IgnoreParentInXML, after the file paths and the parent path have already been written. If that property is a plain boolean, which it probably is, a blank value fails at that point and leaves the front copy half updated. Reading this flag together with the others, before the first SetData call, removes that ordering hazard.

I want a flag to have three states: yes, no and not given. A nullable bool says exactly that, so ReadFlag returns one. Null and whitespace become not given, text that bool.TryParse accepts becomes its boolean, and everything else goes through the same dynamic cast as now. Keeping that cast matters, because a real boolean converts as before and a number or a word such as "maybe" still throws. Treating unreadable input as not given would hide a badly written rule.

ChooseFirst then combines the two flags of a pair. A yes on the first option wins, so if both are true the result is still CSV or Direct, as it is today. Otherwise a yes on the second option selects that one. If one option is explicitly no and the other is blank, the blank one is selected. I include that case deliberately: a rule that only says CSV is false gets XML today, and that is a reasonable thing to rely on. Two noes or two blanks give null, meaning no answer.

With no answer I leave the front copy alone rather than pick a default. The obvious alternative is to default blank flags to false and keep the existing else branches, but that turns silence into XML and XSL, which is the very fault I am trying to remove. Another is to return early from DoWork, but then a missing transform choice would also discard a valid input path. Skipping only the properties that depend on the unanswered pair keeps the rest of the rule useful.

Placement has to follow the input type, because the source of the parent path depends on it. If neither CSV nor XML is chosen, I can't tell whether Placement or XMLPlacement applies, so ParentPath is skipped together with ImportInputType. I could ask the front copy for its current type and choose the source from that, but it would mean applying a placement under a type that the rule never confirmed. The file paths don't depend on either pair and are still written.

Two examples show the difference. With CSV false, XML false, Direct true and XSL false, the present lines set ParentPath from XMLPlacement, TransformType to Direct and ImportInputType to XML. Under the new lines ParentPath and ImportInputType keep their values, and TransformType is still Direct. With CSV null and XML true, the present cast throws before either file path is written. The new lines read that as XML, take the parent path from XMLPlacement and carry on to the refresh request.

One stricter effect needs stating. The XML and XSL values are now converted too, so an unreadable value in either stops the script even when CSV or Direct is true. I accept that, since it fails before anything is written and points at a real mistake in the rule. It still has to be checked that those two values are always available in the same form as the other flags. The rules system knows this script by the name ImportEditorApply, and nothing here needs that name to change.

Tests should pin the full table for one pair: yes, no and blank on each side, with both-yes giving the first option and both-no and both-blank leaving type and placement untouched. Beyond that I would cover "True" and "False" as text, a whitespace-only flag, and a blank ignore-root that leaves IgnoreParentInXML alone. An unreadable ignore-root should throw with neither InputFilePath nor TransformFilePath set. Ordinary boolean input with exactly one option chosen must give the same results as it does now.

@@ -3,7 +3,8 @@
  * import. CanRun admits only a "RuleAction" of "ApplyValues", an EditorViewSpec target and an
  * ImportComm front copy. DoWork reads the editor's temp values through EditorAid, writes the file
  * paths back through the GUI aid and sets placement, transform type and input type on the front
- * copy. It then asks for a refresh from that copy.
+ * copy. Where the editor's options give no answer, the matching front copy properties stay as
+ * they are. It then asks for a refresh from that copy.
  */
 using System.Windows.Forms;
 using Welvoro.RSFLib;
@@ -53,6 +54,43 @@
 			return (!returnValue);
         }
 
+		// Reads a yes/no editor value. Null or blank text means "not given" and yields null. Any
+		// other value that cannot be read as a bool throws.
+		private static bool? ReadFlag(object flagValue)
+		{
+			if (flagValue == null)
+			return null;
+			
+			string text=flagValue as string;
+			if (text != null)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				return null;
+				
+				bool parsed;
+				if (bool.TryParse(text, out parsed))
+				return parsed;
+			}
+			
+			return (bool)(dynamic)flagValue;
+		}
+
+		// Resolves a pair of options: true for the first, false for the second and null when
+		// neither is chosen. The first wins if both are set. An explicit "no" to one option
+		// selects the other if that one is not given.
+		private static bool? ChooseFirst(bool? first, bool? second)
+		{
+			if (first == true)
+			return true;
+			if (second == true)
+			return false;
+			if (first == false && second == null)
+			return false;
+			if (first == null && second == false)
+			return true;
+			return null;
+		}
+
 		public override void DoWork(ICommContext context)
 		{
 			dynamic target = context.GetObject("Target");
@@ -75,41 +113,44 @@
 			dynamic direct=EditorAid.Temp(guiAid,"Direct",context);
 			dynamic ignoreRootInXML=EditorAid.Temp(guiAid,"IgnoreRootInXML",context);
 			
-			// Both temp values are cast to bool, so a non-bool Value throws here before anything
-			// is written.
-			bool isCsv=(bool)csv.Value;
-			bool isDirect=(bool)direct.Value;
+			// All flags are read here, so an unreadable Value throws before anything is written.
+			// A null result means that the editor gives no answer.
+			bool? isCsv=ChooseFirst(ReadFlag((object)csv.Value), ReadFlag((object)xml.Value));
+			bool? isDirect=ChooseFirst(ReadFlag((object)direct.Value), ReadFlag((object)xsl.Value));
+			bool? ignoreRoot=ReadFlag((object)ignoreRootInXML.Value);
 			
 			dynamic inputValue=EditorAid.Temp(guiAid, "Input File", context);
 			guiAid.SetData("InputFilePath",inputValue.Value, context);
 			dynamic transformValue=EditorAid.Temp(guiAid, "Transform File", context);
 			guiAid.SetData("TransformFilePath",transformValue.Value, context);
 			
-			// CSV imports take the parent path from "Placement"; for example, with CSV false it
-			// comes from "XMLPlacement".
-			if(isCsv) {
+			// CSV imports take the parent path from "Placement" and XML imports take it from
+			// "XMLPlacement". With no input type chosen, the parent path is left alone.
+			if(isCsv == true) {
 			dynamic placementValue=EditorAid.Temp(guiAid, "Placement", context);
 			frontCopy.ParentPath=placementValue.Value;
-			} else {
+			} else if(isCsv == false) {
 			dynamic xmlPlacementValue=EditorAid.Temp(guiAid, "XMLPlacement", context);
 			frontCopy.ParentPath=xmlPlacementValue.Value;
 			}
-			frontCopy.IgnoreParentInXML=EditorAid.Temp(guiAid, "IgnoreRootInXML", context).Value;
+			if(ignoreRoot.HasValue) {
+			frontCopy.IgnoreParentInXML=ignoreRoot.Value;
+			}
 			
 			EditorAid.Data(guiAid,"TransformType",context);
 			EditorAid.Data(guiAid,"ImportInputType",context);
 			
-			// Each flag picks one of two enum values: Direct or else XSL here, then CSV or else
-			// XML below.
-			if(isDirect) {
+			// Each pair picks one of two enum values: Direct or XSL here, then CSV or XML below.
+			// A pair without an answer keeps the front copy's present type.
+			if(isDirect == true) {
 			frontCopy.TransformType=ImportCommTransformType.Direct;
-			} else {
+			} else if(isDirect == false) {
 			frontCopy.TransformType=ImportCommTransformType.XSL;
 			}
 			
-			if(isCsv) {
+			if(isCsv == true) {
 			frontCopy.ImportInputType=ImportCommInputType.CSV;
-			} else {
+			} else if(isCsv == false) {
 			frontCopy.ImportInputType=ImportCommInputType.XML;
 			}
 
